When a line is placed with the mouse, a pointer a pixel or two off leaves it slightly slanted, and the second click offers no help. Holding Shift while placing the second end point should give an exactly horizontal or vertical line, both in the preview and on the click.

Both mouse handlers turn the pointer position into unzoomed units and write it straight into Points[CreateStep]. Nothing relates the second end point to the first, so a straight line depends entirely on a steady hand. With the first point at (40, 40) and the pointer at (200, 47) at zoom 1, the line ends at (200, 47) and slants by 7 units. Horizontal and vertical lines are probably the most common ones on a panel layout, so a way to get them reliably while drawing is worth having.

I want Shift to level the second point with the first along whichever axis the pointer has moved less. With Shift held, (200, 47) becomes (200, 40), and (47, 200) becomes (40, 200). When both distances are equal, the line goes horizontal, so the result is always defined. The comparison works on positions already divided by the zoom factor, the same units in which the first point is stored. Snapping automatically within a few pixels would be the other option, but it would make deliberately shallow slopes hard to draw; a held key leaves ordinary drawing alone.

The rule has to apply in both handlers. If only the move handler used it, the preview would be straight and the click would then store the raw position, so the line would jump. Sharing one private method keeps the two in agreement. It acts only when CreateStep is 1: at 0 there is no first point to level with, and any other value passes through as before. Pressing or releasing Shift with the mouse at rest changes the preview only at the next move, but the click reads the key itself and stores the matching point.

A perfectly level line has no extent on one axis. That can already happen by hand today, but it becomes more frequent, so it still has to be checked that the drawing tool gives such a line a nonzero Width and Height before fractions are derived from them. Tests should pin down that without Shift both handlers store the plain position, and that with Shift the wide, tall and equal-distance cases come out as described. The key state comes from Control.ModifierKeys, so the Shift cases probably need a manual check.

@@ -112,12 +112,31 @@
 			// Dividing by the zoom factor stores points in unzoomed units: X 300 at zoom 1.5 gives
 			// 200.
 			Point mousePosition = new Point((int)(e.X / surface.ZoomValue), (int)(e.Y / surface.ZoomValue));
+			mousePosition = AlignWithFirstPoint(mousePosition);
 
 			Points[CreateStep].X = mousePosition.X;
 			Points[CreateStep].Y = mousePosition.Y;
             CreateStep++;
 		}
 
+		/// <summary>
+		/// While Shift is held, levels the second end point with the first along the axis the mouse
+		/// moved less. For example, (200, 47) after a first point (40, 40) gives (200, 40).
+		/// </summary>
+		private Point AlignWithFirstPoint(Point position)
+		{
+			if (CreateStep != 1 || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return position;
+			}
+
+			if (Math.Abs(position.X - Points[0].X) >= Math.Abs(position.Y - Points[0].Y))
+			{
+				return new Point(position.X, Points[0].Y);
+			}
+			return new Point(Points[0].X, position.Y);
+		}
+
 		public override void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			IDesignSurface surface = sender as IDesignSurface;
@@ -127,8 +146,9 @@
 			}
 
 			// While drawing, the point being placed follows the mouse, and the surface is redrawn
-			// to show the line.
+			// to show the line. Shift keeps the line horizontal or vertical, as the click will.
 			Point mousePosition = new Point((int)(e.X / surface.ZoomValue), (int)(e.Y / surface.ZoomValue));
+			mousePosition = AlignWithFirstPoint(mousePosition);
 
 			Points[CreateStep].X = mousePosition.X;
 			Points[CreateStep].Y = mousePosition.Y;
